An administrator who wants to block or restore sign-in for a group of users can only do it one user at a time. Each decision is its own lookup and its own save, so if something fails partway through, some of the group is switched and the rest is not, and the rows carry slightly different timestamps. Please let the login gate be set for several users in one operation that takes effect for all of them or none. Setting it for a single user must keep working exactly as it does today.

The write side of the login gate is built around one user id. SetLoginEnabledAsync looks up the row with a tracked FirstOrDefaultAsync, takes the current UTC time, either adds a row or changes the one it found, and then saves. That is right for a single decision. For a group, the only way through is to call it in a loop, which costs one query and one save per user and leaves no point at which the whole group succeeds or fails together.

The partial outcome matters more than the extra round trips. Suppose an administrator disables users 4, 7 and 9 through three calls and the third save throws. Users 4 and 7 are already stored as disabled, 9 is not, and nothing records that the three belonged together. Each call also reads DateTime.UtcNow for itself, so even a successful run gives three different UpdatedAt values for what was one decision.

I want a separate method, SetLoginEnabledForUsersAsync, that loads all existing rows for the given ids with one tracked query, applies the decision to each user in memory, and saves once. Entity Framework Core wraps a single SaveChangesAsync in a transaction by default on relational providers, which this context probably uses, so all the rows go in or none do. For 4, 7 and 9, with only 7 having a row, the new path updates 7, adds 4 and 9, stamps all three with the same instant and issues one save.

Looping over the single-user method inside an explicit transaction would also give the all-or-nothing result, but it keeps a query per user and varying timestamps. Copying the add-or-change branches into the new method would work too, yet then the two ways of writing the gate could drift apart. So the branches move into a private ApplyLoginDecision that takes the row it may have found, the id, the decision and the time, and leaves saving to whoever calls it. Both public methods go through it, so a first write still gives CreatedAt and UpdatedAt the same instant whichever way it arrives.

The single-user method keeps its name, parameters, query and save. The user administration page calls it with a user id, the desired state and the acting user's id, and that call still compiles and still writes the same values. The time is still read after the lookup, only now as an argument to the shared step. The comment about tracking speaks of an else branch that no longer sits in the same method, so it has to be reworded to talk about changes to an existing row.

Repeated ids need care. If the input is 5, 5 and user 5 has no row, a naive pass would find nothing twice and add two rows for one user. Calling Distinct first reduces that to a single 5 and a single insert. An empty input returns before any query, since there is no decision to store. The lookup goes into a dictionary keyed by UserId, which relies on there being at most one row per user; that is probably enforced by the key or a unique index on the table, and it is worth confirming in the model configuration because a duplicate would make the dictionary load throw.

The new method does not check that the ids belong to real users. That follows the existing contract, where callers validate the target first, and its summary says so again because a group makes a stray id easier to miss. It also restamps users whose state already matches the request, just as the single-user write does, so UpdatedByUserId and UpdatedAt always describe the latest explicit decision.

Tests should cover a group mixing users with and without rows, checking that every state ends up as requested and that all UpdatedAt values are equal. Another should pass 5, 5 and expect one row, and one should pass an empty list and expect the table untouched. A failing save in a relational test database should leave no user in the group changed. For the single-user call, a first write followed by a second should still give one row whose CreatedAt stays put while UpdatedAt moves.

@@ -8,6 +8,7 @@
 /// Reads and updates the per-user login gate. A user without a row in the table is enabled by default, so adding
 /// this feature never locks anyone out; only an explicit administrative Disable flips the gate off. Both the password
 /// sign-in and the OIDC sign-in path consult <see cref="IsLoginEnabledAsync"/> before establishing a session.
+/// The gate can be written for one user or for several users in a single save.
 /// </summary>
 public class UserLoginAccessService
 {
@@ -38,12 +39,47 @@
     /// </summary>
     public async Task SetLoginEnabledAsync(int userId, bool isEnabled, int updatedByUserId, CancellationToken cancellationToken = default)
     {
-        // This query is tracked, unlike the read above, so the field changes in the else branch
+        // This query is tracked, unlike the read above, so field changes made to an existing row
         // are saved.
         var existingAccess = await _appContext.UserLoginAccesses
             .FirstOrDefaultAsync(access => access.UserId == userId, cancellationToken);
 
+        ApplyLoginDecision(existingAccess, userId, isEnabled, updatedByUserId, DateTime.UtcNow);
+
+        // One save covers either the insert or the update.
+        await _appContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the same gate decision for several users in one save, so either all of them change or none do. Ids may
+    /// repeat. As with the single-user write, callers validate that the target users exist in Kavita before calling.
+    /// </summary>
+    public async Task SetLoginEnabledForUsersAsync(IEnumerable<int> userIds, bool isEnabled, int updatedByUserId, CancellationToken cancellationToken = default)
+    {
+        // A repeated id must not add a second row for the same user.
+        var targetUserIds = userIds.Distinct().ToList();
+        if (targetUserIds.Count == 0)
+        {
+            return;
+        }
+
+        var existingAccesses = await _appContext.UserLoginAccesses
+            .Where(access => targetUserIds.Contains(access.UserId))
+            .ToDictionaryAsync(access => access.UserId, cancellationToken);
+
+        // Every row in the group carries the same instant.
         var now = DateTime.UtcNow;
+        foreach (var userId in targetUserIds)
+        {
+            ApplyLoginDecision(existingAccesses.GetValueOrDefault(userId), userId, isEnabled, updatedByUserId, now);
+        }
+
+        await _appContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>Changes the user's tracked row, or adds one when none exists. The calling method saves.</summary>
+    private void ApplyLoginDecision(UserLoginAccess? existingAccess, int userId, bool isEnabled, int updatedByUserId, DateTime now)
+    {
         if (existingAccess is null)
         {
             // The first write stamps CreatedAt and UpdatedAt with the same instant.
@@ -63,8 +99,5 @@
             existingAccess.UpdatedByUserId = updatedByUserId;
             existingAccess.UpdatedAt = now;
         }
-
-        // One save covers either the insert or the update.
-        await _appContext.SaveChangesAsync(cancellationToken);
     }
 }
